When a player rebinds a control to a key that another action in the same map already uses, the settings screen says nothing: both rows show the same key as if all were well, and the player only finds out in play. Rows whose bindings clash because of a player's change should stand out in a colour that can be set per row in the inspector. Controls that share a key by default should stay unmarked. Every row on screen, including one shown again later, should be right after any rebind or reset. Clashing rebinds remain allowed.

RefreshUI takes the display string of the bound control and puts it on the action button as it is. Nothing around that assignment asks whether the same control already serves another action. A player who moves one action onto a key that is taken gets two rows with identical text and no hint that one press now drives both actions. The information is there in the action map; the row never looks at it.

There is a second gap behind the first. Both places that change a binding, the end of ResetToDefault and the completion callback of the interactive rebind, call RefreshUI on this instance only. That is enough while a row's text depends on its own binding alone. Once a row also reflects its neighbours, a change here can make another row wrong, so marking clashes without redrawing the other rows would leave half of each clash unmarked, or a mark standing after the clash has gone.

I want to mark the clash rather than refuse or swap the binding. Refusing needs an explanation to the player, and that means new localised text which this component does not own. Swapping changes an action the player did not touch. It also gets awkward for composites, which are rebound one part at a time and may pass through a temporary clash on the way to a valid result. A colour needs no wording, blocks nothing and leaves the stored overrides exactly as the player made them.

For the mark itself I wrap the display string in a TextMesh Pro colour tag just before it is assigned. Setting the text component's colour instead would oblige me to remember the original colour and restore it, whereas the tag disappears by itself at the next redraw. The rebind prompt builds its own string elsewhere and so stays free of the tag. The colour is a serialized field with a light red default, so existing prefabs get a usable value and a screen with another palette can choose its own.

The comparison runs over the bindings of the action's map and uses effectivePath, which is the override if there is one and the default path otherwise. I compare without regard to case, because a path typed into the asset and one produced by a rebind may differ in that respect only. I stay within one map on purpose: maps are commonly enabled at different times, and the same key in a menu map and a gameplay map is usually no clash at all. An action that belongs to no map falls back to its own bindings.

Two bindings can also share a control by design, for example a tap and a hold on one button. Marking those would paint a warning on a fresh install that the player did nothing to cause. So a pair counts only if at least one of the two carries an override. The price is small: a player who overrides one binding of such a pair with the very path it had by default may see it marked. I accept that, since the alternative is a list of permitted pairs that someone has to maintain.

Composites need some care. The composite entry's own path names the kind of composite and not a control, so it is skipped as a candidate, and a composite row is judged by its parts. If any part clashes, the whole text of the row is coloured, as the row has only one string to show. Parts of the same composite are compared with each other too, because they sit in the same map under different ids; putting up and down on one key is a mistake worth showing. An empty effective path, which is how a binding is switched off, never clashes with anything.

Take two plain bindings in one map, one on <Keyboard>/f and the other on <Keyboard>/e, with display strings F and E. The player rebinds the second to F. Under the present lines both buttons read F and nothing else happens. Under the new lines the second binding has an override and the same effective path as the first, so both buttons get <color=#FF6666>F</color> with the default colour. Resetting the second row removes its override, the paths differ again, and both rows return to plain F and E.

The opposite case matters as well. Suppose two bindings both default to <Keyboard>/f and neither has been touched. Their effective paths are equal, but both overridePath values are null, so the check returns false and both buttons keep the plain F that they show today. If the player then moves one of them to G, the paths differ and still nothing is marked.

To reach the neighbours I keep a static list of enabled rows, filled in OnEnable and emptied in OnDisable. Searching the parent's children would tie the component to one layout of the settings window. WindowSettings already walks the InputRebinder children itself, but relying on it would require every screen with such rows to know when to redraw. Only enabled rows are redrawn, since RefreshUI looks up the text with GetComponentInChildren, which skips inactive objects. A row that is hidden during the change catches up through the RefreshUI call in OnEnable. On first activation that repeats the one at the end of Awake, which is harmless.

In the completion callback the other rows are redrawn after OnBindingOverrideChanged has been told and before the next composite part begins, so the handler is notified just as early as now. Own-row refreshes stay where they are. The cancel path needs nothing, because a cancelled part changes no binding and any earlier part has already redrawn the others when it completed.

A test should build one map in code with a few bindings and apply overrides directly. It should pin down that an override onto a taken path marks both rows, that a shared default marks neither, that two parts of one composite on the same key mark the composite's row, and that an empty override marks nothing. One more case should disable a row, create a clash with it, enable it again and expect the mark. How the colour reads on the arrow sprites still has to be checked by eye.

@@ -4,7 +4,9 @@
  * ResolveActionAndBinding, which each method calls first. A composite binding is rebound part by
  * part, each completed rebind starting the next part, while a confirm window without buttons acts
  * as the prompt. After a change, InputHandler.OnBindingOverrideChanged is told and RefreshUI
- * redraws the button text and the clear button.
+ * redraws the button text and the clear button. A binding that shares its control with another one
+ * because of an override is drawn in the conflict color, so the other enabled rows are redrawn
+ * after a change as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 		[FormerlySerializedAs("ClearButton"), SerializeField]
 		private Button _clearButton;
 
+		[SerializeField]
+		[Tooltip("Text color of a binding whose control is also used by another binding in the same action map.")]
+		private Color _conflictColor = new Color(1f, 0.4f, 0.4f);
+
+		/// <summary>
+		/// All enabled rows; a change in one of them can start or end a conflict in another.
+		/// </summary>
+		private static readonly List<InputRebinder> _enabledRebinders = new List<InputRebinder>();
+
 		public bool Rebindable
 		{
 			get => _rebindable;
@@ -96,6 +107,19 @@
 			RefreshUI();
 		}
 
+		void OnEnable()
+		{
+			_enabledRebinders.Add(this);
+
+			// Other rows may have been rebound while this one was hidden.
+			RefreshUI();
+		}
+
+		void OnDisable()
+		{
+			_enabledRebinders.Remove(this);
+		}
+
 		public void RefreshUI()
 		{
 			if (!ResolveActionAndBinding(out var action, out int bindingIndex))
@@ -105,6 +129,10 @@
 			}
 
 			string displayString = GetBindingDisplayString(action, bindingIndex, InputBinding.DisplayStringOptions.DontIncludeInteractions, allowSprite: true);
+			if (HasConflict(action, bindingIndex))
+			{
+				displayString = $"<color=#{ColorUtility.ToHtmlStringRGB(_conflictColor)}>{displayString}</color>";
+			}
 			_actionButton.GetComponentInChildren<TMPro.TMP_Text>().text = displayString;
 
 			_actionButton.interactable = _rebindable;
@@ -149,6 +177,52 @@
 			EventSystem.current.SetSelectedGameObject(_actionButton.gameObject);
 
 			RefreshUI();
+			RefreshOtherRows();
+		}
+
+		void RefreshOtherRows()
+		{
+			foreach (var rebinder in _enabledRebinders)
+			{
+				if (rebinder != this)
+				{
+					rebinder.RefreshUI();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the binding, or any part of it for a composite, conflicts with another binding
+		/// in the same action map.
+		/// </summary>
+		bool HasConflict(InputAction action, int bindingIndex)
+		{
+			InputBinding binding = action.bindings[bindingIndex];
+			IEnumerable<InputBinding> ownBindings = binding.isComposite
+				? CompositePartBindings(action, bindingIndex)
+				: new[] { binding };
+
+			// An action without a map can only conflict with itself.
+			var candidates = action.actionMap?.bindings ?? action.bindings;
+			return ownBindings.Any(own => candidates.Any(other => IsConflict(own, other)));
+		}
+
+		static bool IsConflict(InputBinding own, InputBinding other)
+		{
+			// The path of a composite entry names the composite type, not a control.
+			if (own.id == other.id || other.isComposite)
+			{
+				return false;
+			}
+
+			// Bindings that share a control by default do so on purpose.
+			if (own.overridePath == null && other.overridePath == null)
+			{
+				return false;
+			}
+
+			return !string.IsNullOrEmpty(own.effectivePath)
+				&& string.Equals(own.effectivePath, other.effectivePath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static string GetBindingDisplayString(InputAction action, int bindingIndex, InputBinding.DisplayStringOptions options = default,
@@ -287,6 +361,8 @@
 					RefreshUI();
 
 					Main.InputHandler.OnBindingOverrideChanged(action);
+
+					RefreshOtherRows();
 
 					// CleanUp has already nulled _rebindOperation, so the call for the next part
 					// cancels nothing; e.g. parts at 3 to 6 are rebound in turn, and the chain
